Date, time and bit values can only be written as child elements of their own. Often such a value describes the element that is already open, such as a key opened with WriteStartKey, and belongs on it as attributes. Today a caller can only put the raw number there with WriteAttributeInt, which loses the split parts (day, month, year, hours, minutes, single bits) that stylesheets rely on. Date, time and bit values should also be writable as attributes of the open element, with the same parts and readable forms. The existing element output must stay exactly as it is.

The writer has two families of methods. The element methods, WriteDate, WriteTime and WriteBinary, open an element named by the caller. They put the raw number in "value", add attributes that split the value into parts and write a readable form as text. The attribute methods, WriteAttributeInt and WriteAttributeString, only write one attribute with a plain string. For dates, times and bit sets there is nothing in between. A caller that opens a key element with WriteStartKey and wants to record, say, when that record starts, must either nest a child element or write a bare number with WriteAttributeInt. The bare number carries none of the dd/mm/yyyy, hh/mm or b0/b1 parts, so a stylesheet cannot use them.

The cause is that the part-splitting logic lives inline in each element method. WriteBinary has its own mask loop. WriteDate writes its seven part attributes one after another. WriteTime computes hh and mm, writes them and then builds a DateTime on the fixed date 2000-01-01 for the readable text. None of this can be reused without copying it.

I want attribute forms for all three kinds that write onto whatever element is open. The names have to be prefixed. XmlWriter rejects a repeated attribute name on one element, and a date and a time on the same element would collide at once, because WriteDate uses "mm" for the month and WriteTime uses "mm" for the minutes. So each attribute form writes the raw value under the caller's name and every part under that name followed by a hyphen. WriteAttributeDate("start", d) writes start, start-dd, start-mm, start-yyyy and so on. A hyphen is legal inside XML names and reads clearly in XPath. It also keeps the parts apart from the raw value.

An attribute cannot carry text content the way an element does, so the readable form needs a place of its own. For dates and times I put it into a further attribute, localName-text, holding date.ToShortDateString() or the short time string. For bit sets the readable form in WriteBinary is just value.ToString(), which the raw attribute already holds, so the binary attribute form has no text attribute.

To share the logic I pull the part writing into private helpers that take a prefix: WriteBitParts, WriteDateParts and WriteTimeParts. I also add a small TimeOfDay that builds the DateTime from minutes since midnight on the fixed date. The element methods call the helpers with an empty prefix. Their attribute names, their order and their text therefore stay exactly as today. WriteDate still builds the DateJ right after the start element and writes "value" before the parts. WriteTime still writes "value", hh and mm before it builds the DateTime. The comments about "00" padding and the fixed date move to the helpers, next to the code they describe.

Another route would be generic attribute writers with a name map, or having the attribute forms call the element methods and rewrite their output. Both are heavier and harder to read than a prefix parameter. A further option is to make the element methods delegate to the attribute forms with localName "value". That would rename the parts to value-dd and break every stylesheet that reads dd today. Helpers with a prefix keep both outputs honest and share one definition of each part.

Take WriteTime("start", 605) as a first example. Today it gives an element start with value="605", hh="10", mm="05" and the culture's short time for 10:05 as text. After the change it gives exactly the same, because WriteTimeParts with an empty prefix writes "hh" and "mm" from the same hh and mm values. TimeOfDay(605) builds 10:05 on the same fixed date, since 605 / 60 is 10 and 605 % 60 is 5. The new WriteAttributeTime("start", 605), called on an open element, adds start="605", start-hh="10", start-mm="05" and start-text with that same short time.

As a second example, WriteBinary("flags", 5, 3) today writes value="5", b0="1", b1="0", b2="1" and the text "5". After the change the output is identical. WriteAttributeBinary("flags", 5, 3) adds flags="5", flags-b0="1", flags-b1="0", flags-b2="1" to the open element.

Validation order needs care in the time attribute form. In WriteTime an out-of-range value, 1440 or more or negative, throws only when the DateTime is built, after the start element and the first attributes are out. I keep that order for the element method so that nothing it writes changes. The new WriteAttributeTime has no earlier behaviour to keep, so it calls TimeOfDay first. That way a bad value throws before any attribute reaches the open element. For 1440, TimeOfDay asks for hour 24, and for -5 it asks for minute -5. Both throw ArgumentOutOfRangeException, as new DateTime( 2000, 1, 1, hh, mm, 0 ) does in the present lines. WriteAttributeDate constructs the DateJ before writing, as WriteDate does, so a negative date throws before anything is written. A 0 date still renders today's date through DateJ. I repeat that remark in the new method so nobody mistakes 0 for "empty".

The header comment already says that attribute methods must follow a start element before any content. That rule applies to the new forms as well. I extend the header to describe the hyphenated part names and the -text attribute. I also note in the WriteStartKey summary that these attribute forms may follow it directly, since that is the main use: the key element stays open, and its own attributes are written before nested values.

Nothing the program calls today changes its meaning. The key element opened by WriteStartKey, the WriteInt and WriteString calls after it, and the WriteStartElement, WriteEndElement and Close calls used by the file classes all go through untouched methods. The element writers for dates, times and bits keep their signatures and output. The new members are additions only, and the private helpers are not visible to callers.

A test should pin down that WriteDate, WriteTime and WriteBinary produce byte-identical XML before and after, with attribute order included. Sample values could be 605 minutes and 5 with 3 bits, plus a known DateJ day number. It should check that WriteAttributeDate and WriteAttributeTime together on one element yield distinct names, such as start-mm for the month next to time-mm for the minutes, without a duplicate-attribute exception. It should confirm that WriteAttributeTime with 1440 throws and leaves the open element free of any partial "start" attributes. Finally, it should check that bits of 0 in WriteAttributeBinary writes only the raw value attribute, which matches the loop's behaviour in WriteBinary.

@@ -4,6 +4,10 @@
  * further attributes that split the value into parts, so stylesheets can use those parts directly.
  * The attribute methods must follow a start element before any content is written, because
  * XmlWriter accepts attributes only at that point.
+ * Date, time and bit values also have attribute forms that put the raw value and its parts on
+ * the element that is open. The raw value goes under the given name, each part under that name
+ * with a hyphen in front of the part, e.g. "start-dd", and the readable form of dates and times
+ * into "<name>-text", since attributes carry no text content.
  */
 using System;
 using System.Xml;
@@ -35,8 +39,43 @@
 		{ _xmlWriter.WriteAttributeString( localName, value ); }
 
 		/// <summary>
+		/// Bit value as attributes of the open element: localName holds the value and
+		/// localName-b0 ... the low bits. Example: "flags", 5, 3 gives flags="5" flags-b0="1"
+		/// flags-b1="0" flags-b2="1".
+		/// </summary>
+		public void WriteAttributeBinary( string localName, int value, int bits )
+		{ _xmlWriter.WriteAttributeString( localName, value.ToString() );
+		  WriteBitParts( localName + "-", value, bits );
+		}
+
+		/// <summary>
+		/// Date as attributes of the open element, with the same parts as WriteDate under
+		/// localName-dd, localName-mm and so on, and the short date in localName-text.
+		/// </summary>
+		public void WriteAttributeDate( string localName, int value )
+		{ // Through DateJ, 0 renders today's date and a negative value throws.
+		  DateJ date = new DateJ(value);
+		  _xmlWriter.WriteAttributeString( localName, value.ToString() );
+		  WriteDateParts( localName + "-", date );
+		  _xmlWriter.WriteAttributeString( localName + "-text", date.ToShortDateString() );
+		}
+
+		/// <summary>
+		/// Time in minutes since midnight as attributes of the open element: localName-hh,
+		/// localName-mm and the short time in localName-text. Values of 1440 or more, or
+		/// negative values, throw before any attribute is written.
+		/// </summary>
+		public void WriteAttributeTime( string localName, int value )
+		{ DateTime time = TimeOfDay( value );
+		  _xmlWriter.WriteAttributeString( localName, value.ToString() );
+		  WriteTimeParts( localName + "-", value / 60, value % 60 );
+		  _xmlWriter.WriteAttributeString( localName + "-text", time.ToShortTimeString() );
+		}
+
+		/// <summary>
 		/// Opens an element with the key in "nr"; the element stays open for nested values until
-		/// WriteEndKey.
+		/// WriteEndKey. Attribute forms such as WriteAttributeDate may follow directly to describe
+		/// the key.
 		/// </summary>
 		public void WriteStartKey( string localName, int value )
 		{ _xmlWriter.WriteStartElement( localName );
@@ -70,12 +109,7 @@
 		public void WriteBinary( string localName, int value, int bits )
 		{ _xmlWriter.WriteStartElement( localName );
 		  _xmlWriter.WriteAttributeString( "value", value.ToString() );
-		  int mask = 1;
-		  for (int i = 0; i < bits; i++)
-		  { int b = ((value & mask) == 0) ? 0 : 1;
-			_xmlWriter.WriteAttributeString( "b" + i.ToString(), b.ToString() );
-			mask <<= 1;
-		  }
+		  WriteBitParts( "", value, bits );
 		  _xmlWriter.WriteString( value.ToString() );
 		  _xmlWriter.WriteEndElement();
 		}
@@ -85,14 +119,7 @@
 		  // Through DateJ, 0 renders today's date and a negative value throws.
 		  DateJ date = new DateJ(value);
 		  _xmlWriter.WriteAttributeString( "value", value.ToString() );
-		  // "00" pads to two digits, e.g. 7 becomes "07".
-		  _xmlWriter.WriteAttributeString( "dd",    date.Day.ToString("00") );
-		  _xmlWriter.WriteAttributeString( "mm",    date.Month.ToString("00") );
-		  _xmlWriter.WriteAttributeString( "yyyy",  date.YearString    ( false ) );
-		  _xmlWriter.WriteAttributeString( "yy",    date.YearString    ( true  ) );
-		  _xmlWriter.WriteAttributeString( "day",   date.DayString     ( false ) );
-		  _xmlWriter.WriteAttributeString( "month", date.MonthString   ( false ) );
-		  _xmlWriter.WriteAttributeString( "days",  date.Days.ToString()        );
+		  WriteDateParts( "", date );
 		  _xmlWriter.WriteString( date.ToShortDateString() );
 		  _xmlWriter.WriteEndElement();
 		}
@@ -107,10 +134,9 @@
 		  int hh = value / 60;
 		  _xmlWriter.WriteStartElement( localName );
 		  _xmlWriter.WriteAttributeString( "value", value.ToString() );
-		  _xmlWriter.WriteAttributeString( "hh",    hh.ToString("00") );
-		  _xmlWriter.WriteAttributeString( "mm",    mm.ToString("00") );
-		  // The fixed date only carries the time; only the time part is written.
-		  DateTime time = new DateTime( 2000, 1, 1, hh, mm, 0 );
+		  WriteTimeParts( "", hh, mm );
+		  // Only the time part is written.
+		  DateTime time = TimeOfDay( value );
 		  _xmlWriter.WriteString( time.ToShortTimeString() );
 		  _xmlWriter.WriteEndElement();
 		}
@@ -148,5 +174,41 @@
 		  _xmlWriter.WriteString( value );
 		  _xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes b0, b1, ... for the low bits, b0 the least significant, each name preceded by
+		/// prefix.
+		/// </summary>
+		private void WriteBitParts( string prefix, int value, int bits )
+		{ int mask = 1;
+		  for (int i = 0; i < bits; i++)
+		  { int b = ((value & mask) == 0) ? 0 : 1;
+			_xmlWriter.WriteAttributeString( prefix + "b" + i.ToString(), b.ToString() );
+			mask <<= 1;
+		  }
+		}
+
+		private void WriteDateParts( string prefix, DateJ date )
+		{ // "00" pads to two digits, e.g. 7 becomes "07".
+		  _xmlWriter.WriteAttributeString( prefix + "dd",    date.Day.ToString("00") );
+		  _xmlWriter.WriteAttributeString( prefix + "mm",    date.Month.ToString("00") );
+		  _xmlWriter.WriteAttributeString( prefix + "yyyy",  date.YearString    ( false ) );
+		  _xmlWriter.WriteAttributeString( prefix + "yy",    date.YearString    ( true  ) );
+		  _xmlWriter.WriteAttributeString( prefix + "day",   date.DayString     ( false ) );
+		  _xmlWriter.WriteAttributeString( prefix + "month", date.MonthString   ( false ) );
+		  _xmlWriter.WriteAttributeString( prefix + "days",  date.Days.ToString()        );
+		}
+
+		private void WriteTimeParts( string prefix, int hh, int mm )
+		{ _xmlWriter.WriteAttributeString( prefix + "hh",    hh.ToString("00") );
+		  _xmlWriter.WriteAttributeString( prefix + "mm",    mm.ToString("00") );
+		}
+
+		/// <summary>
+		/// Builds the time for value minutes since midnight. The fixed date only carries the time.
+		/// Values of 1440 or more, or negative values, throw.
+		/// </summary>
+		private static DateTime TimeOfDay( int value )
+		{ return new DateTime( 2000, 1, 1, value / 60, value % 60, 0 ); }
 	}
 }
